Links pasted into the address boxes are often wrapped in angle brackets, straight or curly quotes, parentheses or backticks, as chat apps, markdown and word processors leave them. Today such text is rejected as not being a URL, so a perfectly good book, catalog or audio link gets no result. Accept such wrapped links the same as bare ones.

Every public parser here (Book, Catalog and Audio) goes through Https, which only calls Trim before handing the text to Uri.TryCreate with UriKind.Absolute. A URL scheme has to begin with a letter. So text that starts with a bracket or quote character cannot parse as an absolute https address. Pasted text like <URL>, "URL", (URL) or “URL” is therefore rejected outright. The main window derives AudioAddress straight from Audio, so a wrapped archive item link makes AudioAddress null. The button then falls back to the generic "Open Player" label instead of offering to check the tracks.

I want the fix in Https itself, so all three entry points benefit at once and keep their own rules unchanged. I considered stripping trailing punctuation generally, such as a final period or closing parenthesis. That would alter URLs that Audio accepts today, since any https path may legitimately end in those characters. Removing only a matching pair that surrounds the whole trimmed text is safe. No text that starts with one of those delimiters can pass today, so nothing currently accepted changes meaning.

The helper trims the text, then repeatedly checks whether the first and last characters form a known pair. The pairs are angle brackets, parentheses, square brackets, straight double and single quotes, curly double and single quotes, and backticks. When they do, it drops them and trims again. Looping handles nesting like "<URL>" in quotes. It stops once the text is shorter than two characters, so a bare pair such as two quotes becomes an empty string and Uri.TryCreate still rejects it. A lone opening bracket without its partner is left alone and still fails, as today. ArchiveItemFromMedia takes a ready Uri and is untouched. The doc comment on Https has to mention the unwrapping so it stays true.

Tests should check that a catalog book link wrapped in angle brackets comes back from Book as the bare Uri. Today the result is null. They should also check that a quoted archive item link from Audio now satisfies IsArchiveItem, that nested wrappers unwrap fully, and that an unmatched "(URL" and an empty pair still give null. A bare link must behave exactly as before, including a Catalog query-string rejection surviving the unwrapping.

@@ -11,10 +11,10 @@
 {
     public static readonly Uri CatalogHome = new("https://dtv-ebook.com.vn/the-loai-truyen-313.html");
     /// <summary>
-    /// Trims the text first. It rejects relative URLs, non-HTTPS schemes, an empty host and any
-    /// embedded user info.
+    /// Trims the text and drops any matching quotes or brackets wrapped around it first. It rejects
+    /// relative URLs, non-HTTPS schemes, an empty host and any embedded user info.
     /// </summary>
-    private static Uri? Https(string text) => Uri.TryCreate(text.Trim(),UriKind.Absolute,out var u) && u.Scheme=="https" && u.Host.Length>0 && u.UserInfo.Length==0 ? u : null;
+    private static Uri? Https(string text) => Uri.TryCreate(Unwrap(text),UriKind.Absolute,out var u) && u.Scheme=="https" && u.Host.Length>0 && u.UserInfo.Length==0 ? u : null;
     public static bool IsCatalog(Uri url) => url.Scheme=="https" && url.IsDefaultPort && url.UserInfo.Length==0 && url.IdnHost is "dtv-ebook.com.vn" or "www.dtv-ebook.com.vn";
     public static Uri? Book(string text) { var u=Https(text); return u is not null && IsCatalog(u) && u.AbsolutePath.EndsWith(".html",StringComparison.Ordinal) ? u : null; }
     public static Uri? Catalog(string text)
@@ -38,4 +38,21 @@
         if(source.Scheme!="https" || source.IdnHost!="archive.org" || !source.IsDefaultPort || source.UserInfo.Length!=0 || !source.AbsolutePath.EndsWith(".mp3",StringComparison.OrdinalIgnoreCase) || (source.Query.Length!=0 && (!page.IsDefaultPort || page.IdnHost is not ("audioaz.com" or "www.audioaz.com") || !Regex.IsMatch(source.Query,@"^\?cnt=[0-9]+$")))) return null;
         var m=Regex.Match(source.AbsolutePath,@"^/download/([a-zA-Z0-9][a-zA-Z0-9_.-]*)/.+");return m.Success ? new Uri("https://archive.org/details/"+m.Groups[1].Value) : null;
     }
+    private static readonly (char Open,char Close)[] Wrappers={('<','>'),('(',')'),('[',']'),('"','"'),('\'','\''),('\u201C','\u201D'),('\u2018','\u2019'),('`','`')};
+    /// <summary>
+    /// Trims the text, then strips matching delimiters that surround all of it, as left by pasting
+    /// from chat, markdown or a word processor, repeating for nested pairs. Unmatched or inner
+    /// delimiters are left alone.
+    /// </summary>
+    private static string Unwrap(string text)
+    {
+        var t=text.Trim();
+        for(var changed=true;changed && t.Length>=2;)
+        {
+            changed=false;
+            foreach(var (open,close) in Wrappers)
+                if(t[0]==open && t[^1]==close) { t=t[1..^1].Trim(); changed=true; break; }
+        }
+        return t;
+    }
 }
